The procedural level tests check less than they seem to. Only the seed-42 level is checked for every room being reachable from the start; the many-seeds test checks room counts and door pairing but never that the layout is one connected piece. Nothing checks that the seed matters at all: a generator that ignored it would still pass, because two loads with the same seed would trivially match. Extend the procedural cases so that every generated level is fully walkable from the start and different seeds give different layouts.

The first procedural test loads level 1 twice with seed 42 and compares their descriptions. It then runs an inline breadth-first walk over `ConnectedRoomTable.Values` from the start room, and asserts that the boss is in the reached set and that the set is as large as `RoomTable`. That walk is the only place in these tests where connectivity is checked, and it covers exactly one seed.

The many-seeds test loops seeds 1 to 25 and checks a lot of rules. There is exactly one start and one boss, at most one item room and one building room, and the non-secret room count lies within 10 to 40. Every door has a partner on the opposite side, the boss has a single top or bottom door that is not to an item room, and secret rooms hang off an EVILGOAT room. The door-partner check only says that each edge is symmetric. It says nothing about the graph being in one piece. A seed that produced two islands, each internally consistent, would pass every assertion there.

The repeatability check has a similar blind spot. `Describe(first) == Describe(second)` for seed 42 proves the generator is deterministic for that seed, but a generator that ignored `info.seed` entirely would satisfy it just as well. The only seed-related assertion is `first.Seed == 42`, which checks that the value is stored, not that it is used.

I want the connectivity walk usable in both tests without copying it, so I lift it into a static helper next to `Describe`. It takes a start room and returns the `HashSet<Room>` of rooms reachable through the doors, the start included. The first test then calls it, and its two assertions, boss contained and count equal to `RoomTable.Count`, stay exactly as they are. The many-seeds test gains one assertion per seed: the reachable set from the single start room has as many rooms as `rooms`. I considered checking only that the boss is reachable, as the first test does, but the full count is the stronger rule and already holds for seed 42. Secret rooms are included, because the existing assertions already require each secret room to have exactly one door and every door to have a partner, so they must be reachable through that door.

For the seed, I add a test that loads seeds 1 through 5 and asserts `level.Seed` for each. It collects `Describe` of each level into a set and requires more than one distinct description. Demanding five distinct layouts would be stronger, but two seeds could legitimately collide. Layouts from a fixed seed are deterministic, so a collision would fail forever rather than flake, and the point of the test is to catch a generator that ignores its seed. "More than one" catches that without betting on the generator's spread. Like the other procedural tests, it calls `FirstLevelJob()` first so the room pools read the Lvl1 files.

As an example, take seed 42 with, say, twelve rooms all linked. Today the inline walk reaches twelve and both assertions pass. With the helper, the same twelve come back and the same assertions pass. Now take a hypothetical seed in the 1 to 25 loop that splits into a start-side group of seven rooms and a separate group of five holding the boss. Today every assertion in the loop passes. With the new assertion, `Reachable(start).Count` is 7 against `rooms.Count` of 12 and the test fails on that seed. If the generator dropped the seed, seeds 1 to 5 would all describe identically, the set would hold one entry, and the new test would fail with its message.

One edge case is the helper's handling of `null` neighbours. The A* test adds `null` connections to a room, and a walk over such a room would enqueue `null`. The helper is only used on procedural levels, whose connections the many-seeds test already dereferences through `pair.Value.ConnectedRoomTable`, so those values are never null and the helper needs no special case.

No production behaviour changes. The existing checks all stay in place, and the change only makes the procedural cases stricter.

@@ -61,18 +61,11 @@
                 ":" + string.Join("", room.TileTable.Select(tile => (int)tile % 10))));
         }
 
-        [Fact]
-        public void ProceduralLevel_FromSeed_IsRepeatableWithAPathFromStartToBoss()
-        {
-            FirstLevelJob();
-            Level first = NewInfo(LevelInfo.LevelType.Procedural, LevelPath, 42).LoadLevel();
-            Level second = NewInfo(LevelInfo.LevelType.Procedural, LevelPath, 42).LoadLevel();
-
-            Assert.Equal(42, first.Seed);
-            Assert.Equal(Describe(first), Describe(second));
-
-            Room start = first.RoomTable.Single(room => room.Type == RoomType.Start);
-            Room boss = first.RoomTable.Single(room => room.Type == RoomType.Boss);
+        /// <summary>
+        /// Every room that can be walked to through the doors from the given room, the room itself included.
+        /// </summary>
+        static HashSet<Room> Reachable(Room start)
+        {
             var reached = new HashSet<Room> { start };
             var queue = new Queue<Room>(reached);
             while (queue.Count > 0)
@@ -85,8 +78,40 @@
                     }
                 }
             }
+            return reached;
+        }
+
+        [Fact]
+        public void ProceduralLevel_FromSeed_IsRepeatableWithAPathFromStartToBoss()
+        {
+            FirstLevelJob();
+            Level first = NewInfo(LevelInfo.LevelType.Procedural, LevelPath, 42).LoadLevel();
+            Level second = NewInfo(LevelInfo.LevelType.Procedural, LevelPath, 42).LoadLevel();
+
+            Assert.Equal(42, first.Seed);
+            Assert.Equal(Describe(first), Describe(second));
+
+            Room start = first.RoomTable.Single(room => room.Type == RoomType.Start);
+            Room boss = first.RoomTable.Single(room => room.Type == RoomType.Boss);
+            HashSet<Room> reached = Reachable(start);
             Assert.Contains(boss, reached);
             Assert.Equal(first.RoomTable.Count, reached.Count);
+        }
+
+        [Fact]
+        public void ProceduralLevel_FromDifferentSeeds_GivesDifferentLayouts()
+        {
+            FirstLevelJob();
+            var layouts = new HashSet<string>();
+
+            for (int seed = 1; seed <= 5; seed++)
+            {
+                Level level = NewInfo(LevelInfo.LevelType.Procedural, LevelPath, seed).LoadLevel();
+                Assert.Equal(seed, level.Seed);
+                layouts.Add(Describe(level));
+            }
+
+            Assert.True(layouts.Count > 1, "five seeds gave one and the same layout");
         }
 
         [Fact]
@@ -120,6 +145,9 @@
                 Assert.Single(boss.ConnectedRoomTable);
                 Assert.Contains(boss.ConnectedRoomTable.Keys.Single(), new[] { Location.TOP, Location.BOTTOM });
                 Assert.DoesNotContain(boss.ConnectedRoomTable.Values, room => room.Type == RoomType.Item);
+
+                // Every room, secret ones included, can be walked to from the start.
+                Assert.Equal(rooms.Count, Reachable(rooms.Single(room => room.Type == RoomType.Start)).Count);
 
                 foreach (Room secret in rooms.Where(room => room.Type == RoomType.Secret))
                 {
